When a loads-diagram operation is asked to regenerate with rewriting and its base part has changed, its input parameters are left untouched, yet the call still answers that something changed. An editor opened on such an operation can therefore get a supposedly fresh copy that still carries outdated input values. A rewriting regeneration should bring every input parameter up to date whether or not the base has changed too. The true or false answer should stay as it is in every case, and a check without rewriting should do no more work than it does today.

CheckVariablesChanged does two jobs in one call: it answers whether anything is out of date, and when shouldRewrite is true it also brings things up to date. The present code treats it as if only the answer mattered. It asks the base first, and only when the base says false does it go on to call Regenerate on the non-null input parameters. When the base says true, it returns true at once and the inputs are never visited.

For a pure question that shortcut is harmless, because one change is enough to make the answer true. For a rewriting call it is wrong. The base and the inputs can be out of date at the same time, for instance when one document variable feeds both, and then the base change hides the input changes. The caller gets true, which reads as "changed and rewritten", while the inputs keep their old values.

The place where this hurts most is CreateEditor. It deep-assigns the external operation into newBearingOper, calls CheckVariablesChanged(true) on it and then calls ClearRegenerationFlags straight away, before handing the copy to the generator in new options. If the base of that copy reports a change, the inputs are skipped and the flags are cleared regardless. The copy is then passed on as regenerated although part of it is not. There is no second regeneration between those lines that would catch it.

Take an operation whose base reports true and whose two input parameters would report false and true, called with shouldRewrite true. Under the present lines the result is true and Regenerate runs zero times, so the second parameter stays stale. Under the new lines the result is still true, but Regenerate(true) runs on both parameters and the second is refreshed. With a base of false and three parameters reporting false, true and false, old and new alike run all three and return true.

I could drop the shortcut entirely and always visit the inputs, which would be a little shorter. I prefer to keep it for the case where the base has changed and shouldRewrite is false. The answer is already settled there and nothing is to be written, so a visit would only add calls to Regenerate(false) that do not happen today. That keeps the change confined to the calls that are actually wrong. Regenerating the inputs separately inside CreateEditor is the other option, but it would leave the method itself misleading for anyone else who asks it to rewrite.

The walk over the inputs moves into a small private method with a plain loop. The existing Aggregate relies on a non-short-circuit operator to make sure every parameter runs, which is easy to break by accident; a loop with an or-assignment says the same thing more openly. It still skips null entries and still has no early exit. In the method itself I store both results in locals before combining them, so the final logical or cannot skip a call. The base is still asked first, so the inputs still regenerate after it.

The return value is the same for every combination of base and input results, so code that only looks at the answer notices nothing. What a caller can notice is that a rewriting call now updates inputs it used to pass over. LoadDiagramUpdater deep-assigns into a LoadsDiagramOperation of its own and gives its Input to the generator; that code needs no adjustment, since no signature changes. Whether Regenerate(true) costs much on a parameter that is already current still has to be checked, but it already runs that way whenever the base is unchanged.

A test should pin down the combination that fails now: base changed, one input stale, shouldRewrite true, expecting true and a refreshed input. Beside it belong the pure check with a changed base, expecting true and no call on the inputs, and the case where neither side has changed, expecting false. One more with several changed inputs would guard against an early exit creeping into the loop. The comments also need to follow, because the present one states outright that a base change returns without regenerating inputs.

@@ -3,6 +3,7 @@
  * LoadsDiagramInput. Read, Write and Equals all go through ParameterSerializer for that input.
  * DeepAssign copies the input, its Parameters and each paired input parameter.
  * CheckVariablesChanged reports whether the base or any input parameter needs regeneration.
+ * When asked to rewrite, it regenerates the input parameters even if the base has changed too.
  * CreateEditor uses that check to give the generator either the incoming options or a freshly
  * regenerated copy of the external operation.
  */
@@ -100,16 +101,15 @@
 
         internal override bool CheckVariablesChanged(bool shouldRewrite)
         {
-            // A change reported by the base returns true without regenerating inputs. Otherwise
-            // the non-short-circuit | calls Regenerate on every non-null parameter. For example,
-            // results false, true, false still run all three and yield true.
-            if (!base.CheckVariablesChanged(shouldRewrite))
-            {
-                return Input.GetInputParameters()
-                    .Where(param => param != null)
-                    .Aggregate(false, (current, param) => current | param.Regenerate(shouldRewrite));
-            }
-            return true;
+            // The base and the inputs can be out of date at the same time, so a change in the base
+            // must not hide the inputs from a rewriting call. Only a pure check may stop at the
+            // base: its answer is already true and nothing is to be rewritten.
+            var baseChanged = base.CheckVariablesChanged(shouldRewrite);
+            if (baseChanged && !shouldRewrite)
+                return true;
+
+            var inputsChanged = RegenerateInputParameters(shouldRewrite);
+            return baseChanged || inputsChanged;
         }
 
         internal override IProxyOperEditor CreateEditor(EditorOptions options)
@@ -128,6 +128,8 @@
                 var newBearingOper = new LoadsDiagramOperation();
 
                 newBearingOper.DeepAssign(operation);
+                // This has to refresh the base state and the input parameters together, since the
+                // regeneration flags are cleared right after it.
                 newBearingOper.CheckVariablesChanged(true);
                 newBearingOper.ClearRegenerationFlags();
 
@@ -146,5 +148,24 @@
             // Refreshes Input's references against this operation.
             Input.UpdateReferences(this);
         }
+
+        /// <summary>
+        /// Calls Regenerate on every non-null input parameter, with no early exit, and returns
+        /// whether any of them reported a change. For example, results false, true, false still
+        /// run all three and yield true.
+        /// </summary>
+        private bool RegenerateInputParameters(bool shouldRewrite)
+        {
+            var changed = false;
+            foreach (var param in Input.GetInputParameters())
+            {
+                if (param == null)
+                    continue;
+
+                changed |= param.Regenerate(shouldRewrite);
+            }
+
+            return changed;
+        }
     }
 }
